While a corner radius is being dragged, each step replaces the radii the controller holds, so an abandoned drag has nothing to go back to and the last previewed value stays. Callers need a CancelRoundingChange method on the controller that returns to the radii held before the drag, repositions the handles and commits nothing. It should do nothing when no drag is in progress.

RaiseRoundingChanging assigns the incoming radii to _rectangleRoundings before it notifies listeners, and RaiseRoundingChanged does the same at the end. A previewed radius and a settled one therefore live in the same field. After the first step of a drag, the controller no longer knows what it held before, and the only way forward is to finish with RaiseRoundingChanged. Suppose all four corners hold 10 and the top left one is dragged to 14 and then 25. Roundings now gives 25 for that corner, and the 10 is gone from the controller.

I want the controller to remember the radii from just before the drag. A nullable RectangleRoundings suits this: the struct is copied on assignment, so the remembered value cannot shift with the live one, and null says plainly that no drag is running. Only the first RaiseRoundingChanging may fill it. If every step did, the step to 25 would remember 14, and cancelling would land on a preview. With the guard, cancelling in the example gives 10 again, and the other corners stay at 10.

Calling UpdateRoundings to cancel is tempting, since it reloads the radii through the designer. It recomputes every corner, though, and gives the old values only if nothing has written to the designer during the drag, which is probably so but is not something the controller should lean on. Raising RoundingChanged with the old radii would be worse: the editor subscribes to that event as a finished change, so a cancel would look like a commit. RoundingUpdatedInternal is the right signal, because both the grab handles and the border glyphs subscribe to it, and it already means that the radii were refreshed.

UpdateRoundings can also run in the middle of a drag, and it overwrites all four radii. If it leaves 20 in every corner, a remembered 10 is stale. So it has to forget the remembered value. A cancel straight afterwards then does nothing, which is correct because the previews are already overwritten, and a further drag step remembers the fresh 20. RaiseRoundingChanged must forget it too, or a late cancel would undo a committed change. If a drag simply stops without either call, the remembered value survives into the next drag, and cancelling then goes back to the last settled radii, which I consider the sensible answer.

Existing callers keep the same stored values and the same RoundingChanging and RoundingChanged notifications, in the same order. The gesture that triggers a cancel, such as a key press, still has to be wired up on the handle side. Tests should pin down that two previews followed by a cancel restore the first radii and raise RoundingUpdatedInternal once, without RoundingChanged. They should also show that a cancel raises nothing when no drag has begun, after a committed change, or right after UpdateRoundings.

@@ -62,6 +62,10 @@
 		/// Every radius is 0 until UpdateRoundings or one of the Raise methods stores values.
 		/// </summary>
 		private RectangleRoundings _rectangleRoundings;
+		/// <summary>
+		/// The radii held before the drag in progress began, or null when there is no drag to cancel.
+		/// </summary>
+		private RectangleRoundings? _roundingsBeforeChange;
 
 		private readonly System.IServiceProvider _serviceProvider;
 		private readonly DdrDesigner.Designers.SmartPanelBehaviorService _behaviorService;
@@ -145,6 +149,10 @@
 			_rectangleRoundings.SetRounding(topRightRadius, CornerType.TopRight);
 			_rectangleRoundings.SetRounding(bottomLeftRadius, CornerType.BottomLeft);
 			_rectangleRoundings.SetRounding(bottomRightRadius, CornerType.BottomRight);
+
+			// Any previewed radii were just overwritten, so older ones must not be restored over
+			// these.
+			_roundingsBeforeChange = null;
 
 			// The event carries CornerType.All, since any corner may have changed.
 			OnRoundingUpdatedInternal();
@@ -173,6 +181,10 @@
 
 		public void RaiseRoundingChanging(CornerType cornerType, RectangleRoundings roundings)
 		{
+			// Only the first step of a drag is remembered; at later steps the current radii are
+			// already previews.
+			if (_roundingsBeforeChange == null) _roundingsBeforeChange = _rectangleRoundings;
+
 			// Stored before the event fires, so handlers that read Roundings see the new radii.
 			_rectangleRoundings = roundings;
 			if (RoundingChanging != null) RoundingChanging(new RoundingChangedEventArgs(cornerType, roundings));
@@ -180,8 +192,23 @@
 
 		public void RaiseRoundingChanged(CornerType cornerType, RectangleRoundings roundings)
 		{
+			// The change is final from here on and can no longer be cancelled.
+			_roundingsBeforeChange = null;
 			_rectangleRoundings = roundings;
 			if (RoundingChanged != null) RoundingChanged(new RoundingChangedEventArgs(cornerType, roundings));
+		}
+
+		/// <summary>
+		/// Abandons the drag in progress: puts back the radii held before it and raises
+		/// RoundingUpdatedInternal, not RoundingChanged. Does nothing when there is no drag.
+		/// </summary>
+		public void CancelRoundingChange()
+		{
+			if (_roundingsBeforeChange == null) return;
+
+			_rectangleRoundings = _roundingsBeforeChange.Value;
+			_roundingsBeforeChange = null;
+			OnRoundingUpdatedInternal();
 		}
 
 		public bool IsEnabledRounding(CornerType cornerType)
